The registry locations for the 11.0 object model are eight full paths typed out by hand. The version number is repeated in every one, and again where the object model version is reported. Keys that exist in both the normal and the Wow6432Node views are written twice, so a typo in one copy goes unnoticed and the detection quietly misses an installation. State the version once and each key's location once, with the Wow6432Node counterpart following from it. Both lists must keep exactly the same paths, value names and order, and the reported version must stay 11.0.

The constructor fills `VSRegisteryKeys` with five pairs and `OMRegisteryKeys` with three, each a complete path literal plus a value name. The text 11.0 sits in all eight paths and once more in `TfsObjectModelVersion`, so a single fact is spelled nine times. Three of the paths are also plain repeats of another entry with `Wow6432Node` inserted after `SOFTWARE`. Nothing ties these copies together. If one of them says something slightly different, the code still compiles and the lookup of that key probably just finds nothing, which looks the same as a machine without the component.

What the lists really express is smaller than what is written. There is one version, two registry roots, and five distinct locations under them: the two `vs` servicing keys and the `ObjectModel` key belong to both roots, while the `vstf` key and the `objectmodelcore` key appear under the normal root only. I want the constructor to say that directly. So I add a private constant for the version and one for each root, and two small static helpers: `KeysUnder` pairs paths below a given root with a value name, and `KeysInBothViews` calls it for the normal root and then for the Wow6432Node root.

The order needs care, because whoever walks these lists may well stop at the first hit. Today the first list runs through both `vs` keys under the normal root, then both under Wow6432Node, then the `vstf` key. It does not alternate between the views key by key. A helper that took one path and returned its two forms would therefore swap the second and third entries. `KeysInBothViews` instead takes all the paths of a group and finishes one root before starting the next, which gives the present sequence. The second list starts with the key that has a single view, so there `KeysUnder` comes first and the paired group is concatenated after it.

Taking the first path as an example, the present literal is `SOFTWARE\Microsoft\DevDiv\vs\Servicing\11.0\bsln\1033` with value name `SP`, and its twin stands in third position with `SOFTWARE\Wow6432Node\Microsoft` at the front. Under the new lines the location `Microsoft\DevDiv\vs\Servicing\11.0\bsln\1033` is given once. Prefixed with `SOFTWARE\` it yields the first entry, and prefixed with `SOFTWARE\Wow6432Node\` it yields the third, with the shorter servicing key in second and fourth place. For the `ObjectModel` key the value name remains `Installed`, and the pair lands in second and third position behind `objectmodelcore`.

It is tempting to give the two single-view keys a Wow6432Node form as well, since that would make everything uniform and leave just one helper. I leave that alone. The existing comment says the pairing applies only where applicable, so the omission looks deliberate, and extra entries could change what is detected. Another option is a string replace over the finished list to derive the twins, but that hides which keys are meant to be paired and makes the order harder to see.

The results end in `ToList()`, so both properties are still assigned a `List<KeyValuePair<string, string>>`, as they are now, and the lazy sequences are evaluated once inside the constructor. `System.Linq` supplies everything used. The version getter builds its `Version` from the same constant and keeps its rule of leaving an already stored value in place. The constants and helpers are private, so callers gain no new surface. One cost is that searching the source for a complete registry path no longer finds it, which I accept in return for having each location in one place.

A test should compare both lists, entry by entry and in order, with the eight literal paths and their value names written out in full, not assembled from the same pieces. That catches a lost separator between root and path as well as a changed sequence. It should also check that `TfsObjectModelVersion` equals `new Version("11.0")` on a fresh instance.

@@ -15,30 +15,46 @@
     /// </summary>
     public sealed class TfsLib2012 : TFSLibrary.TFSLib
     {
+        // The one place that states the version; the registry paths and TfsObjectModelVersion use it.
+        private const string ModelVersion = "11.0";
+        private const string SoftwareRoot = "SOFTWARE\\";
+        private const string Wow64SoftwareRoot = "SOFTWARE\\Wow6432Node\\";
+
         #region Constructor(s)
 
         public TfsLib2012()
         {
             // Each pair is a registry key path and the name of a value under it; the same key is
             // listed under both the normal and the Wow6432Node paths where applicable.
-            VSRegisteryKeys = new List<KeyValuePair<string, string>>
-              {
-                  new KeyValuePair<string, string>("SOFTWARE\\Microsoft\\DevDiv\\vs\\Servicing\\11.0\\bsln\\1033", "SP"),
-                  new KeyValuePair<string, string>("SOFTWARE\\Microsoft\\DevDiv\\vs\\Servicing\\11.0", "SP"),
-                  new KeyValuePair<string, string>("SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\vs\\Servicing\\11.0\\bsln\\1033", "SP"),
-                  new KeyValuePair<string, string>("SOFTWARE\\Wow6432Node\\Microsoft\\DevDiv\\vs\\Servicing\\11.0", "SP"),
-                  new KeyValuePair<string, string>("SOFTWARE\\Microsoft\\DevDiv\\vstf\\Servicing\\11.0\\tfc\\1033", "SP")
-              };
-            OMRegisteryKeys = new List<KeyValuePair<string, string>>
-              {
-                  new KeyValuePair<string, string>("SOFTWARE\\Microsoft\\DevDiv\\tfs\\Servicing\\11.0\\objectmodelcore\\1033", "SP"),
-                  new KeyValuePair<string, string>("SOFTWARE\\Microsoft\\TeamFoundationServer\\11.0\\InstalledComponents\\ObjectModel", "Installed"),
-                  new KeyValuePair<string, string>("SOFTWARE\\Wow6432Node\\Microsoft\\TeamFoundationServer\\11.0\\InstalledComponents\\ObjectModel", "Installed"),
-              };
+            VSRegisteryKeys = KeysInBothViews("SP",
+                    "Microsoft\\DevDiv\\vs\\Servicing\\" + ModelVersion + "\\bsln\\1033",
+                    "Microsoft\\DevDiv\\vs\\Servicing\\" + ModelVersion)
+                .Concat(KeysUnder(SoftwareRoot, "SP",
+                    "Microsoft\\DevDiv\\vstf\\Servicing\\" + ModelVersion + "\\tfc\\1033"))
+                .ToList();
+            OMRegisteryKeys = KeysUnder(SoftwareRoot, "SP",
+                    "Microsoft\\DevDiv\\tfs\\Servicing\\" + ModelVersion + "\\objectmodelcore\\1033")
+                .Concat(KeysInBothViews("Installed",
+                    "Microsoft\\TeamFoundationServer\\" + ModelVersion + "\\InstalledComponents\\ObjectModel"))
+                .ToList();
             // Both assembly lists start empty, so LoadDependencies succeeds without loading
             // anything as constructed.
             ReferenceAssemblyNames = new List<string> { };
             AssemblyNames = new List<string> { };
+        }
+        #endregion
+
+        #region Registry Keys
+        // Pairs every path, placed below the given root, with the value name, in the order passed.
+        private static IEnumerable<KeyValuePair<string, string>> KeysUnder(string root, string valueName, params string[] paths)
+        {
+            return paths.Select(path => new KeyValuePair<string, string>(root + path, valueName));
+        }
+
+        // Lists all the paths under the normal root first, then all of them under Wow6432Node.
+        private static IEnumerable<KeyValuePair<string, string>> KeysInBothViews(string valueName, params string[] paths)
+        {
+            return KeysUnder(SoftwareRoot, valueName, paths).Concat(KeysUnder(Wow64SoftwareRoot, valueName, paths));
         }
         #endregion
 
@@ -59,7 +75,7 @@
         public override Version TfsObjectModelVersion
         {
             // Stores 11.0 in the base field on first read and keeps any value already set there.
-            get { return _tFSObjectModelVersion = _tFSObjectModelVersion ?? new Version("11.0"); }
+            get { return _tFSObjectModelVersion = _tFSObjectModelVersion ?? new Version(ModelVersion); }
         }
         #endregion
     }
